The bonus stage tests only cover a single bonus stage played on a fresh save. Whether the scroll it costs stays spent in the next session, as a saved game should, is never checked. Neither is whether a later bonus stage costs another scroll. A counter that reset on restart, or was charged only once, would pass every test. Cover this: play Diamond Rush, restart into a new session, and check that the count still shows one scroll spent. Then play Diamond Rush again and check that a second scroll goes, with the same checks as the first play.

The existing bonus test follows one session from start to finish. It saves a player past stage 5, walks from the main menu to the level selector, and taps BtnStageBonus. It checks the two rows, Diamond Rush and Treasure Hunt, and their countdowns. Then it taps the first row. It asserts that `Util.utilizer.playerData.MyQuests` and slot 8 of "PlayerProperties" in PlayerPrefs both read 4. It fights 25 seconds of mobs, waits for the clock to end the battle, and checks the result screen. After that the test ends. No test ever plays a second bonus stage or looks at the scroll count in a later session.

That leaves a real hole in what the suite pins down. The scroll count is saved data, stored in "PlayerProperties" next to the exp that `SavedPlayer` writes. The exp in that same array is synced to the server at the start of the next session. A bug in the start-up path could quietly overwrite or reset the count on restart, or on that sync. The test also sees only the step from a fresh save's count down to 4. If spending were coded as "set to 4" instead of "take one off", it would pass. So would a version that charges only the first stage of a session. A second spend, in a second session, tells the first two of these cases apart.

What I want is a second test. It plays Diamond Rush once and checks the spend as today. Then it calls `game.Restart()` and `game.ToMainMenu()`, the same pair `SavedPlayer` already uses to start a new session over the saved prefs. It asserts that both the in-memory `MyQuests` and the stored slot still read 4. It goes back to the level selector and the bonus list and checks that the rows are still Diamond Rush and Treasure Hunt, with clocks that show their own `TimeEnd`. Then it taps Diamond Rush again and expects 3 in both places. Finally it plays the stage out with every check the first play makes.

The obvious way is to copy the first test's body twice into the new one. That is about fifty lines of mob checks per play. The rarity formula, coin drop, jar sprite, cell grid, one-mob-a-cell rule, and kill and coin totals would then live in three places, and future fixes would drift apart. Instead I move the pieces into helpers, like `SavedPlayer`, `ToLevelSelector` and `ToTreasureChest`, which already serve this file and the battle component tests.

The first helper, `ToBonusStageSelector`, does the step from the level selector to the bonus list. It asserts that the selector offers BtnFirstStage, BtnStagePorter, BtnStageBonus and BtnBack. It taps BtnStageBonus and waits up to 3 seconds for `pBonusStageSelector`. It returns the `BonusStageItem` rows in the order `FindObjectsOfType` gives them. That is the order the first test already relies on when it compares names against `{ "Diamond Rush", "Treasure Hunt" }`. Keeping that call means the order is the same in both tests.

The second helper, `PlayDiamondRush`, starts right after the tap on the row. It waits up to 15 seconds for `Battle.Clock` to become active and notes `Time.time`. It checks that `Battle.StageLevel` is 0 and that the clock shows 60:00. Then it runs the 25-second loop as it stands. The loop checks each new mob's HP against 40 * (1 + (r-1)^2 r) for one rarity r in 1..5, and its `CoinDrop` against 1 + (r-1)^3. It checks the jar sprite and the cell on the 100-unit grid, and the open jar once a mob is dead. Each tick it hits the weakest hittable mob. After the loop it checks that at least two died, that the deaths equal `Battle.Kills`, and that their coins sum to `Battle.Coin`.

The helper then waits for the clock to end the battle. The elapsed time must be between 59.9 and 60.2 seconds and the clock must read 00:00. It waits for "Touch to continue", taps it, and checks the kills, bosses and coins line on the result screen. It returns the number killed. The Diamond Rush comment with the table.json figures moves onto this helper, because that is where the formulas are now checked. The first test gets a short comment of its own.

The scroll checks stay in the tests and out of the helper. They belong to which play this is, and the expected count differs between the first and second play. The `StagePassed` check and the empty `EngineLoop.Exceptions` check also stay at the end of each test, since they describe the whole run. The first test keeps every assertion it has today, in the same order. They are only split between the test body and the two helpers, so no check is dropped or loosened.

An example makes the difference concrete. Take a fresh save past stage 5. Today the test sees 4 after one tap, and nothing follows. A counter that a restart reset to the fresh value would pass. So would one that set a fixed 4 on every spend. Under the new test the first play gives 4, and after the restart 4 must still be read from both `playerData` and the prefs. The second tap must then give 3. A reset shows up as the fresh value after the restart. A fixed value shows up as 4 after the second tap. A spend missing from the prefs shows up as a mismatch between the two reads.

There are edge cases. `game.Restart()` is called here while the game sits on the result screen, not on the main menu as in `SavedPlayer`. I expect a restart to rebuild the engine over the saved prefs from any screen, but that still has to be checked. If it does not, the test fails loudly at `ToMainMenu`, not silently. The server sync at the new session's start probably sends the exp added since the last sync. With exp 0 it should not touch slot 8, and the test is exactly what would catch it if it did.

Another edge case is time. The first play takes about a minute, and Diamond Rush's window is "seconds left in the hour's window". A run that starts close to the hour could see the window roll over before the second list is shown. So in the second list I check only that the names are unchanged and that each clock shows its own `TimeEnd`, within one second. I do not compare that `TimeEnd` with the first session's. That stays true whether the window rolled over or not, assuming the list probably shows the next window rather than dropping the row.

The new test is slow, about two minutes of game time for two full plays, since each play runs out its 60-second clock. I accept that. Ending the first play early is not possible from the tests without reaching into the battle. And the first play must go through the result screen anyway, because finishing the battle is part of what has to survive the restart.

No caller is affected. `SavedPlayer`, `ToLevelSelector`, `ToTreasureChest`, `Shown` and `Level100Exp` keep their names and behaviour, and the battle component tests use all but `Shown` as before. The two new helpers are `internal static` like the others, so the battle component tests could use them later. The treasure chest test is untouched.

@@ -37,6 +37,15 @@
 		Assert.True(game.Host.WaitUntil(() => game.CanClick("pLevelSelector"), 10f), game.Show());
 	}
 
+	/// <summary>From the level selector, the list of bonus stages: its rows, in the order they are listed.</summary>
+	internal static BonusStageItem[] ToBonusStageSelector(TestGame game)
+	{
+		Assert.Contains("buttons: BtnFirstStage BtnStagePorter BtnStageBonus BtnBack", game.Show());
+		game.Do("tap BtnStageBonus");
+		Assert.True(game.Host.WaitUntil(() => game.CanClick("pBonusStageSelector"), 3f), game.Show());
+		return Object.FindObjectsOfType(typeof(BonusStageItem)).Cast<BonusStageItem>().ToArray();
+	}
+
 	/// <summary>From the level selector, the checkpoint of stage 5 (the saved game passed stage 4), fought through to
 	/// its boss, the treasure chest: it takes hits once its intro is over and its clock runs.</summary>
 	internal static TreasureChest ToTreasureChest(TestGame game)
@@ -70,6 +79,56 @@
 	// Diamond Rush (table.json: base_hp 20, base_coin_drop 1, 60 s) at stage level 1 (a player under level 10): a mob of
 	// rarity r has 40 * (1 + (r-1)^2 r) HP, 1 + (r-1)^3 coins, and shows bonus_jar, or bonus_jar<r-1> from rarity 3. Its
 	// rarity is a roll (BonusStage.SpawnMob), so each mob is checked against its own.
+	/// <summary>From the tap on Diamond Rush's row: its clock starts at 60 s, 25 s of it are fought mob by mob, and the
+	/// battle ends when the clock does, on the result screen. Returns the kills, which the result shows.</summary>
+	internal static int PlayDiamondRush(TestGame game)
+	{
+		Assert.True(game.Host.WaitUntil(() => Battle.Clock.gameObject.activeInHierarchy, 15f), game.Show());	// after Bonus Stage, Ready, Go
+		float start = Time.time;
+		Assert.Equal(0, Battle.StageLevel);
+		Assert.Contains("ClockTxt1: 60\n  ClockBlock0: :\n  ClockTxt2: 00", game.Show());
+
+		Dictionary<BonusMob, int> mobs = new Dictionary<BonusMob, int>();
+		HashSet<BonusMob> dead = new HashSet<BonusMob>();
+		Transform stage = Battle.BonusStage.transform;
+		for (float t = 0f; t < 25f; t += 0.4f)
+		{
+			foreach (BonusMob mob in Object.FindObjectsOfType(typeof(BonusMob)).Cast<BonusMob>().Where(m => !mobs.ContainsKey(m)))
+			{
+				int rarity = Enumerable.Range(1, 5).Single(r => mob.HP == 40 * (1 + (r - 1) * (r - 1) * r));
+				mobs[mob] = rarity;
+				Assert.Equal(1 + (rarity - 1) * (rarity - 1) * (rarity - 1), mob.CoinDrop);
+				Assert.Equal("bonus_jar" + (rarity > 2 ? (rarity - 1).ToString() : ""), Avatar(mob));
+				Vector3 cell = mob.transform.localPosition;
+				Assert.Equal(stage, mob.transform.parent);
+				Assert.True(Mathf.Abs(cell.x) <= 250 && (cell.x + 250) % 100 == 0 && cell.y >= -297 && cell.y <= 203 && (cell.y + 297) % 100 == 0, cell.ToString());
+			}
+			foreach (BonusMob mob in mobs.Keys.Where(m => m.CurrentHP == 0 && dead.Add(m)))
+				Assert.Equal("bonus_jar_open" + (mobs[mob] > 2 ? (mobs[mob] - 1).ToString() : ""), Avatar(mob));	// broken open
+			List<Vector3> taken = mobs.Keys.Where(m => m != null && m.CurrentHP > 0 && m.CanBeHit).Select(m => m.transform.localPosition).ToList();
+			Assert.Equal(taken.Count, taken.Distinct().Count());	// one mob a cell
+			BonusMob target = mobs.Keys.Where(m => m != null && m.CanBeHit && m.CurrentHP > 0).OrderBy(m => m.CurrentHP).FirstOrDefault();
+			if (target != null) ThrowAt(game, target);
+			else game.Do("wait 0.4");
+		}
+		List<BonusMob> killed = mobs.Keys.Where(m => m.CurrentHP == 0).ToList();
+		Assert.True(killed.Count >= 2, killed.Count + " killed of " + mobs.Count);
+		Assert.Equal(killed.Count, Battle.Kills);
+		Assert.Equal(killed.Sum(m => m.CoinDrop), Battle.Coin);
+		Assert.False(Battle.Over);
+
+		Assert.True(game.Host.WaitUntil(() => Battle.Over, 40f), game.Show());
+		Assert.InRange(Time.time - start, 59.9f, 60.2f);
+		Assert.Contains("ClockTxt1: 00\n  ClockBlock0: :\n  ClockTxt2: 00", game.Show());
+		Assert.True(game.Host.WaitUntil(() => game.Show().Contains("TxtText2: Touch to continue\n  buttons: PopupBackground"), 4f), game.Show());
+		int coins = Battle.Coin;
+		game.Do("tap PopupBackground");
+		Assert.True(game.Host.WaitUntil(() => game.CanClick("Result"), 5f), game.Show());
+		Assert.Contains("TxtKills: " + killed.Count + "\n  TxtBoss: 0\n  TxtCoins: " + coins, game.Show());
+		return killed.Count;
+	}
+
+	// The list of bonus stages past stage 5, and one play of Diamond Rush (PlayDiamondRush) on a fresh save's scrolls.
 	[Fact]
 	public void Method4sBonusStagesShowTheBonusButtonTheirListCountsDownToEachOnesEndAndTheChosenOneSpendsAScrollAndSpawnsMobsByRarityWhoseKillsAddTheirCoinsUntilItsClockEndsTheBattle()
 	{
@@ -77,10 +136,7 @@
 		{
 			SavedPlayer(game, 5);	// past stage 5: both of the server's bonus stages are open
 			ToLevelSelector(game);
-			Assert.Contains("buttons: BtnFirstStage BtnStagePorter BtnStageBonus BtnBack", game.Show());
-			game.Do("tap BtnStageBonus");
-			Assert.True(game.Host.WaitUntil(() => game.CanClick("pBonusStageSelector"), 3f), game.Show());
-			BonusStageItem[] rows = Object.FindObjectsOfType(typeof(BonusStageItem)).Cast<BonusStageItem>().ToArray();
+			BonusStageItem[] rows = ToBonusStageSelector(game);
 			Assert.Equal(new[] { "Diamond Rush", "Treasure Hunt" }, rows.Select(r => r.StageName));
 			Assert.Contains("TxtStageName: Diamond Rush\n  ClockTxt1: ", game.Show());
 			Assert.Contains("TxtStageName: Treasure Hunt\n  ClockTxt1: ", game.Show());
@@ -91,48 +147,40 @@
 			game.Do("tap BonusStageItem(Clone)#1");
 			Assert.Equal(4, Util.utilizer.playerData.MyQuests);
 			Assert.Equal(4, PlayerPrefsX.GetIntArray("PlayerProperties")[8]);
-			Assert.True(game.Host.WaitUntil(() => Battle.Clock.gameObject.activeInHierarchy, 15f), game.Show());	// after Bonus Stage, Ready, Go
-			float start = Time.time;
-			Assert.Equal(0, Battle.StageLevel);
-			Assert.Contains("ClockTxt1: 60\n  ClockBlock0: :\n  ClockTxt2: 00", game.Show());
-
-			Dictionary<BonusMob, int> mobs = new Dictionary<BonusMob, int>();
-			HashSet<BonusMob> dead = new HashSet<BonusMob>();
-			Transform stage = Battle.BonusStage.transform;
-			for (float t = 0f; t < 25f; t += 0.4f)
-			{
-				foreach (BonusMob mob in Object.FindObjectsOfType(typeof(BonusMob)).Cast<BonusMob>().Where(m => !mobs.ContainsKey(m)))
-				{
-					int rarity = Enumerable.Range(1, 5).Single(r => mob.HP == 40 * (1 + (r - 1) * (r - 1) * r));
-					mobs[mob] = rarity;
-					Assert.Equal(1 + (rarity - 1) * (rarity - 1) * (rarity - 1), mob.CoinDrop);
-					Assert.Equal("bonus_jar" + (rarity > 2 ? (rarity - 1).ToString() : ""), Avatar(mob));
-					Vector3 cell = mob.transform.localPosition;
-					Assert.Equal(stage, mob.transform.parent);
-					Assert.True(Mathf.Abs(cell.x) <= 250 && (cell.x + 250) % 100 == 0 && cell.y >= -297 && cell.y <= 203 && (cell.y + 297) % 100 == 0, cell.ToString());
-				}
-				foreach (BonusMob mob in mobs.Keys.Where(m => m.CurrentHP == 0 && dead.Add(m)))
-					Assert.Equal("bonus_jar_open" + (mobs[mob] > 2 ? (mobs[mob] - 1).ToString() : ""), Avatar(mob));	// broken open
-				List<Vector3> taken = mobs.Keys.Where(m => m != null && m.CurrentHP > 0 && m.CanBeHit).Select(m => m.transform.localPosition).ToList();
-				Assert.Equal(taken.Count, taken.Distinct().Count());	// one mob a cell
-				BonusMob target = mobs.Keys.Where(m => m != null && m.CanBeHit && m.CurrentHP > 0).OrderBy(m => m.CurrentHP).FirstOrDefault();
-				if (target != null) ThrowAt(game, target);
-				else game.Do("wait 0.4");
-			}
-			List<BonusMob> killed = mobs.Keys.Where(m => m.CurrentHP == 0).ToList();
-			Assert.True(killed.Count >= 2, killed.Count + " killed of " + mobs.Count);
-			Assert.Equal(killed.Count, Battle.Kills);
-			Assert.Equal(killed.Sum(m => m.CoinDrop), Battle.Coin);
-			Assert.False(Battle.Over);
-
-			Assert.True(game.Host.WaitUntil(() => Battle.Over, 40f), game.Show());
-			Assert.InRange(Time.time - start, 59.9f, 60.2f);
-			Assert.Contains("ClockTxt1: 00\n  ClockBlock0: :\n  ClockTxt2: 00", game.Show());
-			Assert.True(game.Host.WaitUntil(() => game.Show().Contains("TxtText2: Touch to continue\n  buttons: PopupBackground"), 4f), game.Show());
-			int coins = Battle.Coin;
-			game.Do("tap PopupBackground");
-			Assert.True(game.Host.WaitUntil(() => game.CanClick("Result"), 5f), game.Show());
-			Assert.Contains("TxtKills: " + killed.Count + "\n  TxtBoss: 0\n  TxtCoins: " + coins, game.Show());
+			PlayDiamondRush(game);
+			Assert.Equal(new[] { 5 }, PlayerPrefsX.GetIntArray("StagePassed"));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
+	// A scroll spent on a bonus stage stays spent in the next session, whose list still shows both stages counting down
+	// to their own ends (a window may have rolled over during the first play), and the next bonus stage spends another.
+	[Fact]
+	public void AScrollSpentOnABonusStageStaysSpentInTheNextSessionAndTheNextBonusStageSpendsAnother()
+	{
+		using (TestGame game = new TestGame())
+		{
+			SavedPlayer(game, 5);
+			ToLevelSelector(game);
+			ToBonusStageSelector(game);
+			game.Do("tap BonusStageItem(Clone)#1");
+			Assert.Equal(4, Util.utilizer.playerData.MyQuests);
+			Assert.Equal(4, PlayerPrefsX.GetIntArray("PlayerProperties")[8]);
+			PlayDiamondRush(game);
+
+			game.Restart();
+			game.ToMainMenu();
+			Assert.Equal(4, Util.utilizer.playerData.MyQuests);
+			Assert.Equal(4, PlayerPrefsX.GetIntArray("PlayerProperties")[8]);
+			ToLevelSelector(game);
+			BonusStageItem[] rows = ToBonusStageSelector(game);
+			Assert.Equal(new[] { "Diamond Rush", "Treasure Hunt" }, rows.Select(r => r.StageName));
+			foreach (BonusStageItem row in rows) Assert.InRange(Shown(row.Clock), row.TimeEnd - 1, row.TimeEnd);
+
+			game.Do("tap BonusStageItem(Clone)#1");
+			Assert.Equal(3, Util.utilizer.playerData.MyQuests);
+			Assert.Equal(3, PlayerPrefsX.GetIntArray("PlayerProperties")[8]);
+			PlayDiamondRush(game);
 			Assert.Equal(new[] { 5 }, PlayerPrefsX.GetIntArray("StagePassed"));
 			Assert.Empty(EngineLoop.Exceptions);
 		}
